Some of Willow's and Dalton's romance talks stop short. Willow at romance levels 3, 7, 11 and any level without its own scene, and Dalton at level 3, say one or two lines, and every later line index then gives an empty string instead of the "*" that closes other scenes. Each of these talks should have one more line in the character's voice and then close with "*" for any other index. Willow's blush at level 11 should clear on her new line. The existing lines keep their text and index, and these talks must not raise the romance level.

The talks in question are the quiet ones. Willow at levels 3 and 7 and Dalton at level 3 each have a switch on lineNum with cases 0 and 1 and nothing else. Willow at level 11, and in the branch for levels without a scene of their own, has a single check for lineNum 0. In all five, an index outside those cases leaves text as it was, and the comments beside them say that this means an empty string.

That is at odds with how a scene ends elsewhere. The comment on Willow's level 8 scene speaks of its closing "*", and the one on Dalton's remaining levels says he gives one line and then "*". Dialogue calls GetRomanceText with GameScript.tdc as the index, so a player who clicks on past the last line probably does reach these gaps. What the caller does with an empty string still has to be checked, but at best it has to handle a second kind of ending, and at worst it shows a blank box.

Closing the scenes alone would be enough for consistency, but these are also the thinnest talks, and they are what the player hears while nothing new is happening. So I give each one a further line and then the close. Willow at level 3 says she will be waiting, at level 7 that she is glad she told the player in the end, and at level 11 she asks whether the surprise was welcome. In her catch-all branch she wonders where to go next time. Dalton promises to keep up his push-ups until then.

I considered a single fallback at the end of the method that turns any empty text into "*". It would be shorter, but it would also change what an unrecognised name returns, and it would hide a scene that was left unfinished by mistake. Ending each scene where it is written keeps the ending next to its lines. For the three switches that means a default case; for the two plain checks I extend the if chain, since a switch for two lines would only add nesting.

The portrait needs some care at level 11. Line 0 calls PortraitBlush, and nothing in that scene undoes it. With a second spoken line following, the blush would carry over into an ordinary question, so line 1 calls ResetPortrait. The new lines in the other talks touch no portrait, because those talks never change it in the first place.

Take Willow at level 7. Today index 1 gives her line about being afraid to tell the player of their past, and index 2 gives an empty string. Afterwards index 1 is the same, index 2 gives the new line, and index 3 gives "*". At level 11, index 1 goes from an empty string to the question with the portrait reset, and index 2 from an empty string to "*". At level 15, which falls into her catch-all branch, index 0 is still the line about always being happy on dates, index 1 is the new one, and index 2 closes.

None of the new branches calls RomanceLVLUP or stores a townsfolk slot, so asking for a high index again and again only returns "*" again. A negative index also lands on "*", where it used to give an empty string; I see no harm in that, as no sensible caller asks for one. The comments that describe the missing default branches and the empty results become false, so they have to be reworded together with the scenes.

A test should set the level for each of the five talks and walk the index from 0 past the end: the old lines come first and unchanged, then exactly one new line, then "*" at least twice in a row. It should also confirm that the romance level is the same before and after the walk, and that index 1 at Willow's level 11 clears the blush.

@@ -120,8 +120,7 @@
 							break;
 					}
 					break;
-				// This scene has no default branch, so a lineNum other than 0 or 1 returns the
-				// empty string and no level-up happens here.
+				// A talk between dates: it closes with "*" and no level-up happens here.
 				case 3:
 					switch (lineNum)
 					{
@@ -130,6 +129,12 @@
 							break;
 						case 1:
 							text = "空 闲 下 来 的 话 ， 我 们 再 做 一 次 吧 ！ ";
+							break;
+						case 2:
+							text = "我 会 等 着 你 的 ！ ";
+							break;
+						default:
+							text = "*";
 							break;
 					}
 					break;
@@ -233,8 +238,7 @@
 							break;
 					}
 					break;
-				// This scene has no default branch, so any lineNum past 1 returns the empty
-				// string.
+				// A talk between dates: it closes with "*" and no level-up happens here.
 				case 7:
 					switch (lineNum)
 					{
@@ -243,6 +247,12 @@
 							break;
 						case 1:
 							text = "我 再 一 次 找 到 你 的 时 候 ， 我 真 的 很 害 怕 告 诉 你 我 们 的 过 去 。 ";
+							break;
+						case 2:
+							text = "还 好 我 最 后 说 出 来 了 ！ ";
+							break;
+						default:
+							text = "*";
 							break;
 					}
 					break;
@@ -354,20 +364,37 @@
 							break;
 					}
 					break;
-				// Only lineNum 0 yields text here; any other index returns the empty string.
+				// The blush from lineNum 0 is cleared on lineNum 1; any other index gives "*".
 				case 11:
 					if (lineNum == 0)
 					{
 						text = "Teehee...";
 						PortraitBlush();
 					}
+					else if (lineNum == 1)
+					{
+						text = "那 个 惊 喜 ， 你 喜 欢 吗 ？ ";
+						ResetPortrait();
+					}
+					else
+					{
+						text = "*";
+					}
 					break;
 				// This covers every level not listed above, meaning 12 and higher or any negative
-				// value. It returns text only for lineNum 0.
+				// value. It has lines for lineNum 0 and 1 and gives "*" for any other index.
 				default:
 					if (lineNum == 0)
 					{
 						text = "我 们 约 会 时 我 总 是 很 开 心 ！ ";
+					}
+					else if (lineNum == 1)
+					{
+						text = "下 次 我 们 去 哪 里 好 呢 ？ ";
+					}
+					else
+					{
+						text = "*";
 					}
 					break;
 			}
@@ -459,8 +486,7 @@
 							break;
 					}
 					break;
-				// This scene has no default branch, so any lineNum past 1 returns the empty
-				// string.
+				// A talk between dates: it closes with "*" and no level-up happens here.
 				case 3:
 					switch (lineNum)
 					{
@@ -469,6 +495,12 @@
 							break;
 						case 1:
 							text = "空 闲 下 来 的 话 ， 我 们 再 做 一 次 吧 ！ ";
+							break;
+						case 2:
+							text = "在 那 之 前 ， 我 会 继 续 做 俯 卧 撑 的 ！ ";
+							break;
+						default:
+							text = "*";
 							break;
 					}
 					break;
